When the payments landing page opens without a connection, it shows the error layout and stays there. Nothing happens when the network comes back: the user has to notice and tap Retry, although the page now has all it needs to continue. The same goes for a connection that drops while the page is still loading.

Please make the page load again by itself once the connection returns, with the same spinner and routing as Retry. It must only do so while the user is on the page, and never run alongside a Retry already in progress.

The page treats a missing connection as a final answer. In DeterminePath the NoConnection case calls ShowErrorLayout and breaks, exactly as the MissingAccountInfo case below it does. ShowErrorLayout only switches visibility flags on the main thread. Nothing records that this particular error is likely to cure itself, so the page has no reason to act when the network is back.

The only way forward from the error layout is RetryButton_Clicked, which shows the spinner, awaits FetchMoneyTransferData, passes the result to DeterminePath and clears the spinner. That sequence is already what I want to happen on reconnection. What is missing is a trigger, plus enough state to know when the trigger applies.

For the trigger I use Connectivity.ConnectivityChanged from Xamarin.Essentials, whose namespace the page already imports. Polling on a timer would also work, but it costs battery and reacts late. To decide whether the device is really online I ask App.HasConnectivity rather than read the event arguments, because the page should apply one rule for being connected. A change event that arrives while that check still says no leaves the page waiting for the next one.

The event is static, so a handler left attached would keep the page alive after the user has moved on. OnAppearing and OnDisappearing are the natural pair for attaching and detaching, and OnDisappearing does nothing today beyond calling its base. I detach before attaching, so two appearances in a row cannot register the handler twice. Attaching gets its own catch: a platform that refuses to report connectivity should cost the user the automatic reload, not send the page to its ExceptionError path.

Being on screen matters for a second reason. A reload can end by replacing the root page, which is right for someone looking at the error and quite wrong for someone who has gone elsewhere. I therefore keep _isOnScreen and refuse to start an automatic reload when it is false. A reload that has already begun when the user leaves still runs to its end, as a Retry does now.

If the connection comes back while the page is off screen, the event is missed. For that reason StartWatchingConnection finishes by checking whether a reload is due. It runs at the end of OnAppearing, after the first fetch has been started, and that order is safe: if the fetch has already failed for want of a connection by then, this same check picks it up. When OnAppearing starts a fetch of its own, it first drops any earlier wait, so one appearance does not lead to two fetches.

The next question is which errors should wait. NoConnection clearly should, but a connection can also drop halfway through, and then the result is probably one of the missing-data paths. Rather than touch each case, I let ShowErrorLayout ask App.HasConnectivity itself. Any error shown while the device is offline waits; an error shown while it is online, such as a server failure, does not. Reloading the latter on a network change would be guesswork, and Retry remains there for it.

NoConnection still needs to say so explicitly, through the noConnection argument. Suppose the fetch finds no network and the connection returns a moment later, before ShowErrorLayout runs. Asking again at that point gives true, and the page would be stuck with an error whose cause has gone. With the argument the wait is recorded regardless, and the check that follows immediately starts the reload.

Two triggers can now ask for the same work, since a user may tap Retry just as the network returns. Both would fill the one MoneyTransferManager and might each replace the root page. I move the sequence from the button handler into ReloadPaymentState and let a single caller in with Interlocked.CompareExchange on _reloadRunning. A simple boolean would leave a gap between test and set, and this work runs on background threads. The visible consequence is that a Retry tap during a running reload is ignored.

That guard creates a trap of its own. DeterminePath is called inside the reload, so a reload that fails offline records a new wait while _reloadRunning is still 1. If the connection returns in that interval, ReloadIfConnectionReturned must not use up the wait only to be turned away at the door. It therefore leaves the wait untouched while a reload is running, and ReloadPaymentState checks once more after its finally block has released the guard.

Take a user who opens the page in airplane mode. Under the present lines the path is NoConnection, the error layout appears, and switching airplane mode off changes nothing until Retry is tapped. Under the new lines _waitingForConnection becomes 1 and App.HasConnectivity returns false, so nothing starts yet. When the mode goes off, the event arrives, the check returns true, the exchange turns 1 into 0, and the spinner appears while the fetch runs. Further events from the same reconnection find 0 and do nothing.

Now take a failure with the network up, say MissingAccountInfo. ShowErrorLayout is called without its argument, App.HasConnectivity returns true, and _waitingForConnection stays 0. If the phone then hops from mobile data to Wi-Fi, the event arrives but no reload starts. The user sees the same error layout as today and decides when to retry.

Callers need no change. Other pages reach this one through its constructors, most with no argument and the MFA setup page with true, and neither form is affected. RetryButton_Clicked keeps its name and parameters for the markup; it loses only an async keyword that had nothing to await. I use the same popup spinner for the automatic reload, because a page that changes without any sign of activity would be confusing.

A test should pin down that an offline failure followed by reconnection leads to exactly one further fetch, and that an online failure followed by a network change leads to none. It should also cover a reconnection while the page is off screen, which must do nothing until the page reappears and then load once. The last case is Retry tapped during an automatic reload, which must not start a second fetch. Connectivity here is static, so on a device these are probably manual checks with airplane mode unless a seam is introduced later.

@@ -1,5 +1,6 @@
 /*
- * Drives the entry screen of the money transfer section by fetching the user's payment state once
+ * Drives the entry screen of the money transfer section by fetching the user's payment state,
+ * again on Retry or when a lost connection returns,
  * and routing from it. On first appearance it runs FetchMoneyTransferData in the background, which
  * loads account, customer, terms-acceptance and transfer data into one shared
  * MoneyTransferManager. That method returns a MoneyTransferUiPath, and it may also have replaced
@@ -14,6 +15,7 @@
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
+using System.Threading;
 using System.Threading.Tasks;
 using JaltaRix.TPControls;
 using Xamarin.Essentials;
@@ -52,6 +54,21 @@
         /// the terms layout.
         /// </summary>
         bool SkipWelcomeStep { get; set; }
+        /// <summary>
+        /// 1 while the error layout is up for want of a connection, so that a returning connection
+        /// reloads the page. It is an int because it is claimed through Interlocked.
+        /// </summary>
+        private int _waitingForConnection;
+        /// <summary>
+        /// 1 while ReloadPaymentState runs, which keeps a Retry tap and a returning connection from
+        /// filling the shared manager at the same time.
+        /// </summary>
+        private int _reloadRunning;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A page the user has left must not start a
+        /// reload, since the reload can replace the root page.
+        /// </summary>
+        private volatile bool _isOnScreen;
 
         /// <summary>
         /// Exceptions during construction are reported, not rethrown, so a failed
@@ -91,7 +108,8 @@
         }
 
         /// <summary>
-        /// The fetch runs only while FirstLoadComplete is false. The catch here covers failures in
+        /// The first fetch runs only while FirstLoadComplete is false. Later appearances fetch again
+        /// only when a connection that was missing is back. The catch here covers failures in
         /// starting the work, and failures inside the fetch come back as ExceptionError from its
         /// own catch.
         /// </summary>
@@ -111,6 +129,9 @@
                         DeterminePath(determinedPath);
                     };
 
+                    // This fetch takes the place of any reload still waiting for a connection.
+                    Interlocked.Exchange(ref _waitingForConnection, 0);
+
                     BackgroundTaskHelper.TryRun(fetchAndRoute);
                 }
             }
@@ -120,12 +141,86 @@
                 RaygunHelper.SendInBackground(ex);
             }
 
+            StartWatchingConnection();
+
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            StopWatchingConnection();
+
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Has its own catch, so a platform that cannot report connectivity only loses the
+        /// automatic reload. The closing check covers a connection that returned unobserved.
+        /// </summary>
+        private void StartWatchingConnection()
+        {
+            _isOnScreen = true;
+
+            try
+            {
+                // Removing first keeps repeated appearances from registering the handler twice.
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+
+            ReloadIfConnectionReturned();
+        }
+
+        /// <summary>
+        /// The event is static, so a handler left in place would keep this page alive.
+        /// </summary>
+        private void StopWatchingConnection()
+        {
+            _isOnScreen = false;
+
+            try
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            ReloadIfConnectionReturned();
+        }
+
+        /// <summary>
+        /// Starts one reload when the page is on screen, waiting for a connection and connected
+        /// again. While a reload runs the wait is left alone, and that reload checks again when it
+        /// ends.
+        /// </summary>
+        private void ReloadIfConnectionReturned()
+        {
+            try
+            {
+                if (!_isOnScreen || Volatile.Read(ref _waitingForConnection) == 0 || Volatile.Read(ref _reloadRunning) == 1 || !App.HasConnectivity())
+                {
+                    return;
+                }
+
+                // Only the caller that claims the wait starts the reload.
+                if (Interlocked.Exchange(ref _waitingForConnection, 0) == 1)
+                {
+                    BackgroundTaskHelper.TryRun(ReloadPaymentState);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
         }
 
         /// <summary>
@@ -145,7 +240,12 @@
             });
         }
 
-        private void ShowErrorLayout()
+        /// <summary>
+        /// An error shown without a connection also waits for the connection to return. Pass
+        /// noConnection when the missing connection is already known to be the cause, as it may be
+        /// back by the time this runs.
+        /// </summary>
+        private void ShowErrorLayout(bool noConnection = false)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -156,6 +256,19 @@
                 CustomerSolStatusLayout.IsVisible = false;
                 PageLoadingIndicator.IsVisible = false;
             });
+
+            try
+            {
+                if (noConnection || !App.HasConnectivity())
+                {
+                    Interlocked.Exchange(ref _waitingForConnection, 1);
+                    ReloadIfConnectionReturned();
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
         }
 
         private void ShowCustomerSolStatusLayout()
@@ -325,14 +438,29 @@
         }
 
         /// <summary>
+        /// A tap that arrives while a reload is already running is ignored by ReloadPaymentState.
+        /// </summary>
+        private void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            BackgroundTaskHelper.TryRun(ReloadPaymentState);
+        }
+
+        /// <summary>
         /// Shows a spinner, repeats the whole fetch, applies the resulting path and then clears the
         /// spinner. Because FetchMoneyTransferData catches its own exceptions, the clear step is
-        /// reached whenever the fetch fails.
-        /// </summary>
-        private async void RetryButton_Clicked(object sender, EventArgs e)
-        {
-            async Task RetryAction()
-            {
+        /// reached whenever the fetch fails. Only one reload runs at a time.
+        /// </summary>
+        private async Task ReloadPaymentState()
+        {
+            if (Interlocked.CompareExchange(ref _reloadRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Interlocked.Exchange(ref _waitingForConnection, 0);
+
                 ShowPopupLoadingSpinner("");
 
                 var newPath = await FetchMoneyTransferData();
@@ -341,8 +469,13 @@
 
                 ClearPopupLoadingSpinner();
             }
-
-            BackgroundTaskHelper.TryRun(RetryAction);
+            finally
+            {
+                Interlocked.Exchange(ref _reloadRunning, 0);
+            }
+
+            // The connection may have returned after this fetch failed but before it ended.
+            ReloadIfConnectionReturned();
         }
 
         /// <summary>
@@ -358,7 +491,7 @@
                 switch (status)
                 {
                     case MoneyTransferUiPath.NoConnection:
-                        ShowErrorLayout();
+                        ShowErrorLayout(noConnection: true);
                         break;
 
                     case MoneyTransferUiPath.MissingAccountInfo:
